A payment order row keeps the debtor, the creditor, both accounts, the purpose and the codes as three numbered strings each, so anyone wanting a single value must join them and handle null or padded parts on their own. Let the row give each group as one string: blank parts must leave no stray separators in names and purposes, and a gap inside an account or code must stay visible. The purpose should fall back to the single combined field, and the original third creditor account part should be usable too. A wholly blank group gives null. Stored columns and existing members must not change.

The row describes itself as one payment order in which debtor, creditor, account, purpose and code data each come as three numbered string parts. Each part is a plain nullable auto-property, such as AcDebitor3 or AcCode3, and nothing on the type ties the three together. Whoever needs one debtor name or one creditor account has to know the grouping, fetch three strings and decide how to combine them.

That decision is less trivial than it looks, because every part may be null and nothing stops a part from being empty or padded with spaces. Joining with a fixed separator leaves doubled or trailing separators, and plain concatenation runs words together. The knowledge of which parts belong together sits in this type, so the rule for combining them belongs here as well.

Take a debtor with AcDebitor1 set to "Sample debtor  ", AcDebitor2 null and AcDebitor3 set to "Main Road 5". Today the row offers just those three values, and joining them directly with a space gives "Sample debtor", four spaces and then "Main Road 5": two from the padding and two from the separators around the missing part. With the new reading, GetDebitor returns "Sample debtor Main Road 5", since each part is trimmed and the empty one is left out along with its separator.

Accounts and codes need a different rule. In free text a missing middle part means nothing, but in an account the position of a part is information. If AcDebtorAcct1 is "02", AcDebtorAcct2 is null and AcDebtorAcct3 is "56", dropping the hole gives "02-56", which looks just like an account whose first two parts are filled. I want "02--56" there, so that the gap shows.

Trailing blanks are another matter. A row that carries only a first part of "02" should read as "02" and not "02--", because nothing follows that could be mistaken for another position. So the positional join cuts blank parts after the last filled one and keeps blanks before it, including a blank first part. Two small private helpers express the two rules, and a third does the trimming and turns whitespace into null, so that all groups agree on what blank means.

The separator is the caller's choice throughout. For names and the purpose a space is a sensible default, with a line break available to anyone who prints them on separate lines. For accounts and codes I give no default: nothing in the row says which punctuation a given form expects, and a silent guess would end up on a payment document. An empty separator is allowed, but then a gap cannot be seen, and the comment on the positional helper should say so.

The purpose has one extra source. AcPayPurpose123 is a separate single string, and its name suggests it stands for the three parts together, though that is probably all the type can tell me. I prefer the numbered parts when any of them is filled and use the single field only when all three are blank. With all three null and AcPayPurpose123 set to " Invoice 17 ", the result is "Invoice 17"; with AcPayPurpose1 set to "Rent", it is "Rent" whatever the single field holds.

The creditor account has its own wrinkle in AcCreditorAcct3Orig, which the present comment says can differ from AcCreditorAcct3. I keep GetCreditorAcct on the ordinary third part and offer a second reading that uses the Orig value when it is filled and otherwise AcCreditorAcct3. With parts "02", "1234" and "56" and an Orig value of "99", a separator of "-" gives "02-1234-56" from the first and "02-1234-99" from the second. Picking one silently inside a single method would hide a difference the row takes care to keep.

Methods suit this better than computed properties. The type is configured as an entity in the model builder, and a property on an entity invites questions about mapping and about appearing in serialised output. A get-only property would probably be left unmapped by convention, but a method settles the matter without relying on that or on an extra attribute. No column is added and no configuration has to follow.

The other candidate is to do the joining in the mapping layer, where ToResponseModels turns a query of these rows into response models. That would serve just that one path, and the rule about gaps would have to be repeated by any code holding a loaded row. That extension keeps compiling and getting the same values, since every property keeps its name, type and accessors.

There is a limit that deserves stating in the header comment: these methods work on values already in memory. The database provider cannot translate them into a filter or an ordering, so a query should keep using the individual parts there and call the methods once the rows are loaded. I do not try to hide that, because a silent switch to client evaluation would be worse than a plain restriction.

When a group holds nothing but blank parts the result is null, not an empty string. The parts themselves use null for absence, so the combined value stays consistent and callers can use the null-coalescing operator, as the purpose fallback does internally. The header sentence saying that every other member can be null also has to speak of properties, since the type now has methods too.

The only new import is System.Linq, for the projection and filtering in the helpers; finding the last filled part comes from Array, which System already covers. The joining overload that takes a start and a count treats null elements as empty strings, which is exactly what keeps an inner gap visible. Since the class is partial, it still has to be checked that no other part of it already declares members with the new names.

Tests should pin down the two joining rules separately: padded and missing text parts, then an account with a hole in the middle, with a blank first part and with only the first part filled. Beyond that I want cases for a whitespace-only group returning null, the purpose preferring its numbered parts over the single field, and the Orig value both filled and blank. A check that the entity's mapped property set is the same as before would guard the promise that storage is untouched.

@@ -2,9 +2,15 @@
  * Represents one payment order row with debtor and creditor details, purposes, codes and the
  * amount, plus links, dates and audit fields. Debtor, creditor, account, purpose and code data
  * each come as three numbered string parts, and AcPayPurpose123 is a separate single string. Only
- * AcKey and AnAmount are non-nullable; every other member can be null.
+ * AcKey and AnAmount are non-nullable; every other property can be null.
+ *
+ * The Get methods read the numbered parts of one group as a single string and return null when
+ * there is nothing but blanks to read. They are methods and not properties so that they add no
+ * columns to the mapped row. They work on loaded values and cannot be translated into a query
+ * filter or ordering.
  */
 using System;
+using System.Linq;
 
 namespace LanreVex.WebApiDomain.Models;
 
@@ -38,35 +44,79 @@
 
     public string? AcDebitor3 { get; set; }
 
+    /// <summary>
+    /// Reads the debtor as one string, joined from the filled parts of AcDebitor1 to AcDebitor3.
+    /// </summary>
+    public string? GetDebitor(string separator = " ") =>
+        JoinText(separator, AcDebitor1, AcDebitor2, AcDebitor3);
+
     public string? AcDebtorAcct1 { get; set; }
 
     public string? AcDebtorAcct2 { get; set; }
 
     public string? AcDebtorAcct3 { get; set; }
 
+    /// <summary>
+    /// Reads the debtor account as one string. A blank part before a filled one keeps its place, so
+    /// a gap in the account stays visible.
+    /// </summary>
+    /// <param name="separator">Text between the parts; the row does not prescribe one.</param>
+    public string? GetDebtorAcct(string separator) =>
+        JoinPositions(separator, AcDebtorAcct1, AcDebtorAcct2, AcDebtorAcct3);
+
     public string? AcPayPurpose1 { get; set; }
 
     public string? AcPayPurpose2 { get; set; }
 
     public string? AcPayPurpose3 { get; set; }
 
+    /// <summary>
+    /// Reads the purpose as one string, joined from the filled parts of AcPayPurpose1 to
+    /// AcPayPurpose3. When all three are blank, AcPayPurpose123 is used instead.
+    /// </summary>
+    public string? GetPayPurpose(string separator = " ") =>
+        JoinText(separator, AcPayPurpose1, AcPayPurpose2, AcPayPurpose3)
+        ?? CleanPart(AcPayPurpose123);
+
     public string? AcCreditor1 { get; set; }
 
     public string? AcCreditor2 { get; set; }
 
     public string? AcCreditor3 { get; set; }
 
+    /// <summary>
+    /// Reads the creditor as one string, joined from the filled parts of AcCreditor1 to AcCreditor3.
+    /// </summary>
+    public string? GetCreditor(string separator = " ") =>
+        JoinText(separator, AcCreditor1, AcCreditor2, AcCreditor3);
+
     public string? AcCreditorAcct1 { get; set; }
 
     public string? AcCreditorAcct2 { get; set; }
 
     public string? AcCreditorAcct3 { get; set; }
 
+    /// <summary>
+    /// Reads the creditor account as one string, with gaps kept as in GetDebtorAcct. The third part
+    /// is always AcCreditorAcct3; see GetCreditorAcctOrig for the other value.
+    /// </summary>
+    /// <param name="separator">Text between the parts; the row does not prescribe one.</param>
+    public string? GetCreditorAcct(string separator) =>
+        JoinPositions(separator, AcCreditorAcct1, AcCreditorAcct2, AcCreditorAcct3);
+
     public string? AcCode1 { get; set; }
 
     public string? AcCode2 { get; set; }
 
     public string? AcCode3 { get; set; }
+
+    /// <summary>
+    /// Reads the three codes as one string. A blank code before a filled one keeps its place, so
+    /// the position of each code can still be told.
+    /// </summary>
+    /// <param name="separator">Text between the codes; the row does not prescribe one.</param>
+    public string? GetCode(string separator) =>
+        JoinPositions(separator, AcCode1, AcCode2, AcCode3);
 
     /// <summary>
     /// AnAmount is a decimal that defaults to 0, so an unset order reads as a zero amount rather
@@ -108,6 +158,10 @@
 
     public string? AcLinkDocTrans { get; set; }
 
+    /// <summary>
+    /// GetPayPurpose falls back to this single string when AcPayPurpose1 to AcPayPurpose3 are all
+    /// blank.
+    /// </summary>
     public string? AcPayPurpose123 { get; set; }
 
 
@@ -164,4 +218,43 @@
     /// </summary>
     public string? AcCreditorAcct3Orig { get; set; }
 
+    /// <summary>
+    /// Reads the creditor account like GetCreditorAcct, but with AcCreditorAcct3Orig as the third
+    /// part. When that is blank, AcCreditorAcct3 is used.
+    /// </summary>
+    /// <param name="separator">Text between the parts; the row does not prescribe one.</param>
+    public string? GetCreditorAcctOrig(string separator) =>
+        JoinPositions(
+            separator,
+            AcCreditorAcct1,
+            AcCreditorAcct2,
+            CleanPart(AcCreditorAcct3Orig) ?? AcCreditorAcct3);
+
+    /// <summary>
+    /// Joins free text: blank parts are left out together with their separator.
+    /// </summary>
+    private static string? JoinText(string separator, params string?[] parts)
+    {
+        var filled = parts.Select(CleanPart).Where(part => part != null).ToArray();
+
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
+
+    /// <summary>
+    /// Joins parts whose position matters: only blank parts after the last filled one are left out.
+    /// With an empty separator a gap cannot be seen in the result.
+    /// </summary>
+    private static string? JoinPositions(string separator, params string?[] parts)
+    {
+        var cleaned = parts.Select(CleanPart).ToArray();
+        var count = Array.FindLastIndex(cleaned, part => part != null) + 1;
+
+        return count == 0 ? null : string.Join(separator, cleaned, 0, count);
+    }
+
+    private static string? CleanPart(string? part)
+    {
+        return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+    }
+
 }
